Every tooltip request brings the tooltip up immediately, so sweeping the mouse across a row of items makes it flash for each one passed on the way. We want an optional delay before a tooltip appears, adjustable in the Inspector and from code. If the request is withdrawn during the delay, nothing should show. Once a tooltip has been on screen, moving promptly to a neighbouring item should show the next one without waiting again. The delay must be off by default, so existing scenes behave exactly as they do now.

Today the show handler hides the spell target pattern, writes the two texts and calls FadeIn straight away. Nothing sits between the message and the fade, so how long the mouse has been over an item plays no part. The fade lasts 0.1 seconds, short enough that even a brief pass over an item brings the tooltip close to full strength before the hide message arrives. That is the flashing I want to be able to turn off.

The cause is a missing state rather than a wrong calculation. The component knows only displaying and not displaying, through isDisplaying, and a request goes directly from one to the other. A delay needs a third state in between: a show has been asked for, but it is not time yet. I add that as its own flag, isWaiting, because isDisplaying already has a precise meaning. Update positions the tooltip every frame while it is set, and that work is pointless for something still invisible.

A longer fade would be the cheap alternative, but it does not solve this. A slow fade still shows a faint tooltip on every item passed, and it makes a deliberate hover feel sluggish. DOTween could also delay the tween itself, but then isDisplaying would be true during the delay, and the rule for skipping the delay would need separate bookkeeping anyway. A coroutine would work, yet Update already runs each frame and already branches on the display state, so a timestamp compared there is the smallest fit.

The default matters most for compatibility. With a delay of 0 the wait check answers no on its first line, so the handler calls FadeIn within the same call, after the same text assignments as before. A serialized field that an existing scene or prefab has no value for takes its initializer, so those keep a delay of 0. ItemsTests.cs looks up the live tooltip with FindObjectOfType, and whatever it goes on to check should see the same immediate show.

Take a delay of 0.5 seconds and a request at time 10.0 that is withdrawn at 10.2. Under the present lines the fade starts at 10.0 and is complete around 10.1, so the player sees a full tooltip. Under the new lines the request only marks the wait as started at 10.0. The hide clears the mark at 10.2, when 0.2 seconds have passed, and FadeIn is never called. If the mouse stays instead, the first Update at or after 10.5 calls FadeIn.

A bare delay would be irritating when someone reads along an inventory row, since each item would cost another half second. So I remember when a displayed tooltip was last hidden and skip the delay for requests arriving within a short window, 0.3 seconds by default. If a tooltip hides at 25.0 and the next request comes at 25.2, the gap is 0.2 and it shows at once. A request at 25.4 has a gap of 0.4 and waits until 25.9. The window has no effect at all while the delay is 0.

That timestamp must be taken only when a tooltip was really displaying. If every hide recorded it, cancelling one waiting request would open the window, and the second item in a sweep would appear immediately, which is the flashing again. So FadeOut checks isDisplaying before clearing it. The initial value is negative infinity, which makes the first gap infinitely large, so the first tooltip of a session waits even if it is requested right after startup.

There is one more case where waiting would look wrong. The texts are written as soon as the message arrives, and the old tooltip may still be fading out at that moment. Waiting then would leave the new item's text on a tooltip that is disappearing, followed by a gap. I therefore also skip the delay whenever isDisplaying is set or the canvas group's alpha is above 0. Because of that, a wait normally begins only when nothing can be seen, and writing the texts early is harmless. It also means SetText keeps working during a wait, since it writes directly to the same text field.

A second show message can arrive while the first is still waiting. I let it replace the texts but keep the original start time. Restarting the clock looks tidier, but a sender that repeats its message every frame would then push the tooltip back forever. With the start time kept, the worst outcome is that a direct switch from one item to another, with no hide between them, shows a little sooner than a full delay after the switch.

FadeIn and FadeOut are public, so code elsewhere may call them directly. I treat both as immediate commands that end any wait. FadeIn clears isWaiting so that a forced show does not leave a stale request behind, and FadeOut clears it so that a hide, from whichever side it comes, cancels one. Only the message handler applies the delay. That keeps direct calls working as they do now and avoids making a method named FadeIn sometimes do nothing.

Disabling the component needs care too. OnDisable removes both message listeners, so a hide sent while it is disabled is never heard. If a wait survived that, re-enabling could bring up a tooltip for an item the mouse left long ago, because the elapsed time would by then be well past the delay. Clearing the flag in OnDisable closes that. I leave isDisplaying alone there, since how a visible tooltip behaves across a disable is a separate question.

For the clock I use unscaled time. The delay measures how long the player hovers, and that should not stretch or freeze with the game's time scale. The fade itself still runs on whatever time DOTween is set up to use, which I am not changing, so a game paused by a time scale of zero probably still holds the fade back as it does today.

For access from code I add a property that clamps to between 0 and 2 seconds, matching the Inspector slider. An options screen is the obvious user, and a test needs it as well. Because the wait stores its start and compares against the current delay, changing the value in the middle of a wait takes effect on the next Update, and setting it to 0 releases a waiting tooltip then. In Update the new check sits in an else branch, since FadeIn already positions the tooltip and a second placement in the same frame would be wasted.

Tests should pin the default first: with a delay of 0, a show message must set the displaying state before the call returns. With a delay set, I would check that alpha stays at 0 through a show followed by a quick hide, and that a sustained request does fade in once the delay has run out. Two further cases deserve their own checks: a hide after a cancelled wait must not let the next request skip the delay, while a hide after a real display must. The last one is disabling during a wait and enabling again, which should leave nothing on screen. The comment at the top also has to change, because it says a show message simply fades in.

@@ -1,6 +1,8 @@
 /*
  * Drives one on-screen tooltip that follows the mouse. While enabled it listens for ShowTooltip
- * and HideTooltip messages. ShowTooltip fills the text fields and fades in; HideTooltip fades out.
+ * and HideTooltip messages. ShowTooltip fills the text fields and fades in, at once or after the
+ * show delay; HideTooltip fades out, or cancels a show that is still waiting. isWaiting is set
+ * while a show waits for its delay, and FadeIn, FadeOut and OnDisable all clear it.
  * isDisplaying is set by FadeIn and cleared by FadeOut, and while it is set Update repositions the
  * tooltip every frame. Mouse positions are scaled from screen pixels to the CanvasScaler reference
  * resolution before placement.
@@ -18,6 +20,9 @@
         /// <summary>Tweening time for tooltips.</summary>
         private const float TOOLTIP_FADE_DURATION = 0.1f;
 
+        /// <summary>Longest show delay that can be set, in seconds.</summary>
+        private const float MAX_SHOW_DELAY = 2f;
+
         /// <summary>
         /// Horizontal gap between the mouse and the tooltip, in reference units; the vertical part
         /// is 0.
@@ -33,6 +38,43 @@
         CanvasGroup canvasGroup;
 
         /// <summary>
+        /// Seconds between a ShowTooltip message and the fade in. 0 fades in at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MAX_SHOW_DELAY)]
+        float showDelay = 0f;
+
+        /// <summary>
+        /// Seconds after a hide during which the next tooltip skips the show delay, so moving along
+        /// a row of items does not wait again at each one.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float reshowWindow = 0.3f;
+
+        /// <summary>True while a requested tooltip waits for the show delay to run out.</summary>
+        bool isWaiting;
+
+        /// <summary>Unscaled time at which the current wait began.</summary>
+        float waitStartedAt;
+
+        /// <summary>
+        /// Unscaled time at which a displayed tooltip was last hidden. Negative infinity until
+        /// then, so the first tooltip never falls inside the reshow window.
+        /// </summary>
+        float lastHiddenAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// The show delay in seconds, clamped to the range 0 to MAX_SHOW_DELAY. A new value also
+        /// applies to a wait that is already running.
+        /// </summary>
+        public float ShowDelay
+        {
+            get { return showDelay; }
+            set { showDelay = Mathf.Clamp(value, 0f, MAX_SHOW_DELAY); }
+        }
+
+        /// <summary>
         /// Alpha starts at 0, so the tooltip is invisible until FadeIn.
         /// </summary>
         void Awake()
@@ -59,6 +101,9 @@
             Messenger<ToolTipData>.RemoveListener(Events.ShowTooltip, ShowTooltip);
             Messenger.RemoveListener(Events.HideTooltip, HideTooltip);
             Messenger.MessengerCleared -= SetListeners;
+            // A hide sent while disabled is not heard, so a waiting show must not survive until
+            // the next enable.
+            isWaiting = false;
         }
 
         void SetListeners()
@@ -73,7 +118,49 @@
             spellDetailsTargetPattern.gameObject.SetActive(false);
             textContent.text = settings.content;
             textCorner.text = settings.cornerText;
-            FadeIn();
+            if (MustWait())
+            {
+                StartWaiting();
+            }
+            else
+            {
+                FadeIn();
+            }
+        }
+
+        /// <summary>
+        /// Whether a show requested now has to sit out the show delay first.
+        /// </summary>
+        bool MustWait()
+        {
+            if (showDelay <= 0f)
+                return false;
+
+            // The previous tooltip is still visible, perhaps fading out, and already carries the
+            // new texts. Waiting would let it vanish and then come back.
+            if (isDisplaying || canvasGroup.alpha > 0f)
+                return false;
+
+            return Time.unscaledTime - lastHiddenAt > reshowWindow;
+        }
+
+        /// <summary>
+        /// Starts the show delay. A wait that is already running keeps its start time, so repeated
+        /// ShowTooltip messages cannot postpone the tooltip forever.
+        /// </summary>
+        void StartWaiting()
+        {
+            if (isWaiting)
+                return;
+
+            isWaiting = true;
+            // Unscaled, because the delay measures the player's hovering and not game time.
+            waitStartedAt = Time.unscaledTime;
+        }
+
+        bool HasWaitedLongEnough()
+        {
+            return Time.unscaledTime - waitStartedAt >= showDelay;
         }
         void HideTooltip()
         {
@@ -111,6 +198,11 @@
             if (isDisplaying)
             {
                 SetPosition();
+            }
+            else if (isWaiting && HasWaitedLongEnough())
+            {
+                // FadeIn also positions the tooltip for this frame.
+                FadeIn();
             }
         }
 
@@ -163,16 +255,29 @@
         {
             textContent.text = text;
         }
+        /// <summary>
+        /// Hides the tooltip and cancels a show that is still waiting.
+        /// </summary>
         public void FadeOut()
         {
+            // Only a tooltip that was displayed opens the reshow window; a cancelled wait does not.
+            if (isDisplaying)
+            {
+                lastHiddenAt = Time.unscaledTime;
+            }
+            isWaiting = false;
             isDisplaying = false;
             // DOKill stops any running fade before the new one starts, so a quick show then hide
             // does not leave two tweens driving alpha.
             canvasGroup.DOKill();
             canvasGroup.DOFade(0.0f, TOOLTIP_FADE_DURATION);
         }
+        /// <summary>
+        /// Shows the tooltip at once, without regard to the show delay.
+        /// </summary>
         public void FadeIn()
         {
+            isWaiting = false;
             isDisplaying = true;
             // Positioning before the fade makes the first visible frame appear already at the
             // mouse.
